The status row setters spell out every label id by hand, one near-identical statement per label, and the attribute ids and abnormality ids are each written out in two separate setters. Renumbering a label or adding an attribute means making the same correction in several places, and a slip silently puts a number in the wrong label. Each label group's ids should be stated once and every setter should rely on that. What a row displays must stay exactly as it is, including which values are shown raw, which are converted, and which labels a tank leaves alone.

Five setters fill this row, and all of them do the same thing: look up a UILabel by child id under the row's transform and assign the text of the matching array entry. They differ in only three respects: which ids they use, how many of them, and whether the value goes through AppUtility.ToleranceViewParam first. At present those three facts are buried in thirty-four hand-written statements, so a reader has to compare the lines one against another to find out what really distinguishes one setter from the next.

The repetition matters most where setters share labels. SetAttrWeaponList and SetAttrEquipList both write ids 221 to 235, and SetAbnrTankList writes the first four of the ids SetAbnrCharaList uses. If the row layout gets a renumbered label, two methods have to change in step. Forgetting one still compiles, and it only shows up when that particular kind of item is displayed. A mistyped index is just as quiet, because each statement pairs an id with a position by hand.

I want the ids of each group held in one place, in array order, and one private method that walks them. Three arrays suffice: StatusIds, AttrIds and AbnrIds. Each public setter then becomes a single call that says which group it fills, how many labels it covers and whether values are converted. The pairing of id and index follows from the loop, so it can no longer drift between setters.

The ids run in steps of two, so I could compute them from a first id and a count. I prefer the literal tables. The ids are names that have to match child objects in the row, and someone looking for "229" should be able to find it by searching. Computed ids would also bake the even spacing into the code, and a later label that does not fit the pattern would force the arithmetic out again. The tables cost three lines and make no such assumption.

The tank case is why the shared method takes a count instead of always using the full length of the table. SetAbnrTankList writes 239 to 245 and leaves 247 to 253 with whatever text they had. A separate four-entry table would work, but it would repeat ids I am trying to state only once, so I pass AbnrTankCount together with AbnrIds. Blanking the other four labels is tempting, since a row that showed a character first would keep those numbers. That would change what is displayed, though, and a tank row may well lack those labels, so I leave that behaviour alone.

The conversion flag has to follow the present split exactly. SetStatusList and SetAttrWeaponList show raw values; SetAttrEquipList, SetAbnrCharaList and SetAbnrTankList convert. I do not need to know what ToleranceViewParam returns beyond the fact that calling ToString on the result already works, so I keep that same expression and choose between it and the plain ToString inside the loop. Both branches yield a string, so the choice is well typed whatever the conversion gives back.

Take SetStatusList with 10, 20, 30, 40, 50, 60. Today label 201 gets "10", 203 gets "20", and so on to 211 with "60". With the loop, index 0 picks "201" and list[0], index 5 picks "211" and list[5], and the six texts are the same. For SetAbnrTankList with 5, 6, 7, 8, labels 239, 241, 243 and 245 get the converted forms of those four numbers both before and after, and the loop stops at four, so 247 is never looked up.

Failure cases should hold too. Given five entries, SetStatusList today fills 201 to 209 and then throws on list[5]. The loop is bounded by the label count and not by the array length, so it writes the same five labels and throws at the same index. Extra entries are still ignored. The label is still looked up before the array is read, and a missing label still fails when its text is assigned. Bounding the loop by the shorter of the two lengths would hide a caller's mistake and leave stale numbers on display, so I avoid it.

Callers should notice nothing. ModalItemDetailBase holds a public field of this type, so the class name and the five public signatures stay as they are. The new tables are private static, which Unity does not serialize, so the component's stored data is unaffected. The lookup still runs afresh on every call and I keep it that way: holding on to labels is a separate question about the row's lifetime and has no bearing on stating the ids once.

A test worth having builds a row with child labels for all the ids, gives every label a marker text, and calls each setter with distinct values. It should check the text of each label in the group and confirm that everything outside it keeps the marker, above all 247 to 253 after the tank setter. Calling the weapon and equip setters with the same array, using a value that the conversion alters, would pin down the raw and converted split. A short array should still throw after the earlier labels are filled.

@@ -5,24 +5,25 @@
  * SetAttrWeaponList and SetAttrEquipList share ids 221 to 235, and SetAbnrCharaList and
  * SetAbnrTankList share 239 to 253. All setters except SetStatusList and SetAttrWeaponList pass
  * each value through AppUtility.ToleranceViewParam first. Labels are looked up anew on every call.
+ * The ids are listed once, in the arrays at the top of the class, and SetLabels does the writing.
  */
 using UnityEngine;
 
 //ステータスの一行分クラス
 public class MLUIPartsItemStatus : MLMonoBehaviour 
 {
+	// Child label ids of each group, in the order of the array entries they show.
+	private static readonly string[] StatusIds = { "201", "203", "205", "207", "209", "211" };
+	private static readonly string[] AttrIds = { "221", "223", "225", "227", "229", "231", "233", "235" };
+	private static readonly string[] AbnrIds = { "239", "241", "243", "245", "247", "249", "251", "253" };
+
+	// A tank fills only this many of AbnrIds, from the start.
+	private const int AbnrTankCount = 4;
+
 	//ステータスセット
 	public void SetStatusList(int[] list)
 	{
-		// Lookups search under this transform, so the row needs child labels with ids 201 to 211
-		// in steps of 2.
-		Transform node = this.transform;
-		ML_NguiUtility.FindChildById<UILabel>(node, "201").text = list[0].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "203").text = list[1].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "205").text = list[2].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "207").text = list[3].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "209").text = list[4].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "211").text = list[5].ToString();
+		SetLabels(StatusIds, StatusIds.Length, list, false);
 	}
 	
 	/// <summary>
@@ -31,15 +32,7 @@
 	/// </summary>
 	public void SetAttrWeaponList(int[] list)
 	{
-		Transform node = this.transform;
-		ML_NguiUtility.FindChildById<UILabel>(node, "221").text = list[0].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "223").text = list[1].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "225").text = list[2].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "227").text = list[3].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "229").text = list[4].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "231").text = list[5].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "233").text = list[6].ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "235").text = list[7].ToString();
+		SetLabels(AttrIds, AttrIds.Length, list, false);
 	}
 	
 	/// <summary>
@@ -48,15 +41,7 @@
 	/// </summary>
 	public void SetAttrEquipList(int[] list)
 	{
-		Transform node = this.transform;
-		ML_NguiUtility.FindChildById<UILabel>(node, "221").text = AppUtility.ToleranceViewParam(list[0]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "223").text = AppUtility.ToleranceViewParam(list[1]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "225").text = AppUtility.ToleranceViewParam(list[2]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "227").text = AppUtility.ToleranceViewParam(list[3]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "229").text = AppUtility.ToleranceViewParam(list[4]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "231").text = AppUtility.ToleranceViewParam(list[5]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "233").text = AppUtility.ToleranceViewParam(list[6]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "235").text = AppUtility.ToleranceViewParam(list[7]).ToString();
+		SetLabels(AttrIds, AttrIds.Length, list, true);
 	}
 	
 
@@ -65,15 +50,7 @@
 	/// </summary>
 	public void SetAbnrCharaList(int[] list)
 	{
-		Transform node = this.transform;
-		ML_NguiUtility.FindChildById<UILabel>(node, "239").text = AppUtility.ToleranceViewParam(list[0]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "241").text = AppUtility.ToleranceViewParam(list[1]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "243").text = AppUtility.ToleranceViewParam(list[2]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "245").text = AppUtility.ToleranceViewParam(list[3]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "247").text = AppUtility.ToleranceViewParam(list[4]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "249").text = AppUtility.ToleranceViewParam(list[5]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "251").text = AppUtility.ToleranceViewParam(list[6]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "253").text = AppUtility.ToleranceViewParam(list[7]).ToString();
+		SetLabels(AbnrIds, AbnrIds.Length, list, true);
 	}
 	
 	/// <summary>
@@ -82,10 +59,17 @@
 	/// </summary>
 	public void SetAbnrTankList(int[] list)
 	{
+		SetLabels(AbnrIds, AbnrTankCount, list, true);
+	}
+
+	// Writes list[i] to the label with ids[i] under this transform, for the first count ids.
+	private void SetLabels(string[] ids, int count, int[] list, bool tolerance)
+	{
 		Transform node = this.transform;
-		ML_NguiUtility.FindChildById<UILabel>(node, "239").text = AppUtility.ToleranceViewParam(list[0]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "241").text = AppUtility.ToleranceViewParam(list[1]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "243").text = AppUtility.ToleranceViewParam(list[2]).ToString();
-		ML_NguiUtility.FindChildById<UILabel>(node, "245").text = AppUtility.ToleranceViewParam(list[3]).ToString();
+		for (int i = 0; i < count; i++)
+		{
+			UILabel label = ML_NguiUtility.FindChildById<UILabel>(node, ids[i]);
+			label.text = tolerance ? AppUtility.ToleranceViewParam(list[i]).ToString() : list[i].ToString();
+		}
 	}
 }
